Side missions can only appear on a map region while it is being initialised. If the player earns another PvE mission while the region is on screen, the only way to show it is to initialise the region again, which recreates every mission that is already there.

We want the region controller to accept the current progress and the current PvE id list after initialisation and open locked slots for ids it does not hold yet. Existing missions must stay untouched, the new ones must be loaded, clickable and show their camp island, and the caller should get back just the new missions. Initialisation itself must behave as it does today.

The region is built once, in one go. Init initialises the view, creates the missions, loads them and connects the click handlers, and every one of those steps works on everything the region has. For PvE that means the unlocked state is decided at a single moment: the loop over View.PveSlots checks whether slot.Id is non-empty, creates a mission if it is, and passes the same flag to View.SetCampIslandVisible. A slot that is empty at that moment has no mission and a hidden island, and no later step on the controller revisits that decision.

Calling Init a second time with a longer list does fill the next slot, but at a poor price. CreateMissions has no notion of a slot that is already occupied, so it asks the factory for a mission again for each slot with an id and calls InsertMission on slots that have been filled before. Anyone holding one of the earlier missions is then left with an object the region has replaced. I do not know what InsertMission does with a previous occupant, so I would rather never put it in that position.

A concrete case: a region has four PvE slots with no ids of their own, and Init receives a1 and a2. Slots 0 and 1 get missions, slots 2 and 3 stay locked. Later the list is a1, a2, a3. Under the present lines the only route is Init, which creates a1, a2 and a3 and loads and connects all of them, although only a3 is new. What I want is for a3 to go into slot 2, with a1 and a2 remaining the same objects.

So I add a public method, UnlockSideMissions, that takes the progress and the full current PvE id list, in the same relative order as Init takes them. It works out which ids are new, walks the slots from the front, and gives each locked slot the next new id. The world map already holds its region as a MapRegionController, so it can reach the method directly. I leave IMapRegionController alone, because extending it could break other implementers.

The obvious alternative is to reuse the positional assignment, where id number i goes to slot number i, and skip occupied slots. That is fine only while the list strictly grows at the end. With a1 in slot 0 and a2 in slot 1, a list of a3, a1, a2 would skip the first two slots and then write a2 into slot 2, so a2 would be on the map twice and a3 would be missing. Comparing ids rather than positions gives a3 to slot 2 whichever way the list is ordered.

CollectNewSideIds does that comparison. It seeds a HashSet with the ids already on the slots and keeps an incoming id only when it is non-empty and the set accepts it. That also settles an id repeated within the incoming list: it is queued once. I compare against slot ids rather than mission ids because the slot id is what the unlock check itself relies on, and an empty incoming id must not be spent on a slot that would then still count as locked.

Order in sideMissions matters to me because GetMissions hands main missions out first and then side missions, and a caller may lean on that. Today side missions are added as the slot index rises, so they are in slot order. A plain Add could break this if a locked slot sits before an occupied one. With Init given a1, an empty string and a2, slot 1 is locked and the list holds a1, a2. Unlocking a3 fills slot 1, and the list should read a1, a3, a2.

Inserting at the slot index gives exactly that. The walk stops at the first locked slot for which no new id remains, so whenever it reaches slot i and fills it, every slot before i already has a mission. The number of side missions before it is therefore i, and Insert(i, mission) is the right position without any extra bookkeeping. In the example a3 goes in at index 1.

The rest is making sure a mission opened later is treated the same as one created in Init. I pull the creation of a single PvE mission into CreateSideMission, so the factory gets the slot type, the id, the index and the total PvE slot count in both paths. IsUnlocked holds the non-empty id rule, and AssignSlotId keeps the id and the Slot_ object name together. For loading and clicks, LoadSideMissions and ConnectHandlers take the list to work on, which lets the later call pass only its new missions.

That last point is important for clicks. If the later call connected the whole of sideMissions again, a1 and a2 would carry OnMissionClick twice and one tap would reach the handler twice. Passing only the new list keeps it at one subscription per mission. Init calls ConnectHandlers for the main missions and then for the side missions, the same order as now, and side missions are still loaded ahead of main ones.

The method takes a progress object because the one given to Init may predate the unlock, and the loader reads progress for each side mission. I store it in mapProgress and use it for the new missions only. I deliberately do not reload the old ones: whether LoadSideMission can safely run twice on the same mission still has to be checked, and the aim here is to leave existing missions alone. A caller who needs refreshed progress on old missions needs something separate.

Running out of slots should be quiet. Init already writes only as many slots as there are ids, or slots if fewer, so surplus ids are dropped there. The new method behaves alike: with one locked slot and two new ids, the first is placed and the second stays in the queue and is ignored. If nothing is new, the loop ends at the first locked slot, or after the last slot, and the caller gets an empty list. It has to follow Init, since it depends on the loader, handler and lists, and I say so in its summary.

Returning the new missions is useful in itself. The world map looks missions up by id through GetMissions and plays a selection animation for one of them, so having the fresh missions at hand spares it a before-and-after comparison. A list obtained from GetMissions earlier is a copy and will not contain them, which deserves a sentence in that method's summary. The comment saying that the loader is used only by LoadMissions would also become false, so I reword it. One thing to confirm is that View.Init does not derive anything from the PvE ids, because slots filled later get their id after it has run.

Tests should pin down identity and counts more than appearance. After Init with a1 and a2, unlocking with a1, a2, a3 should return one mission, leave the first two as the same objects, call the factory once more with index 2, and show island 2. A click on a1 should still reach the handler exactly once. Beyond that I would cover the reordered list, the gap at slot 1 with its resulting order, a repeated id, an empty id, more new ids than locked slots, and a second identical call, which should return nothing.

@@ -5,6 +5,9 @@
  * mission's data from the database together with the map progress, and subscribes the map handler
  * to every mission's click. The order matters because mission creation reads the slot ids that
  * ApplySlotsIds has just written.
+ *
+ * After Init, UnlockSideMissions can open further PvE slots. It creates, loads and connects only the
+ * new missions and leaves those already on the map as they are.
  */
 using App.Db;
 using App.Usr;
@@ -20,17 +23,21 @@
 		[SerializeField] private List<Variant> Variants;
 
 		/// <summary>
-		/// Created in Init from the database data and used only by LoadMissions.
+		/// Created in Init from the database data and used whenever missions are loaded.
 		/// </summary>
 		private MissionFromDbLoader loader;
 		/// <summary>
-		/// PvE missions. Slots without an id get no entry here.
+		/// PvE missions in slot order. Slots without an id get no entry here until
+		/// UnlockSideMissions opens them.
 		/// </summary>
 		private List<BaseMission> sideMissions;
 		/// <summary>
 		/// PvP missions, one for every PvP slot, in slot order.
 		/// </summary>
 		private List<BaseMission> mainMissions;
+		/// <summary>
+		/// The progress given to the loader. Set by Init and replaced by UnlockSideMissions.
+		/// </summary>
 		private MapProgress mapProgress;
 		private IMapFactory mapFactory;
 		private IMapHandler mapHandler;
@@ -50,7 +57,8 @@
 			View.Init();
 			CreateMissions();
 			LoadMissions();
-		    ConnectHandlers();
+			ConnectHandlers(mainMissions);
+			ConnectHandlers(sideMissions);
 		}
 
 	    /// <summary>
@@ -63,7 +71,8 @@
 
 		/// <summary>
 		/// Returns a new list each call, with main missions first and then side missions, so
-		/// callers can change it without touching the controller's lists.
+		/// callers can change it without touching the controller's lists. A list taken before
+		/// UnlockSideMissions does not contain the missions which that call opens.
 		/// </summary>
 		public List<BaseMission> GetMissions()
 		{
@@ -83,6 +92,61 @@
 	    }
 
 		/// <summary>
+		/// Opens locked PvE slots for those ids in the list that the region does not hold yet. Call
+		/// it after Init, with the full current id list. New ids take the locked slots in slot
+		/// order, and ids left over when no slot is locked are ignored. Missions already on the map
+		/// are not recreated or reloaded. Returns only the missions created by this call.
+		/// </summary>
+		public List<BaseMission> UnlockSideMissions(MapProgress mapProgress, List<string> pveMissionIds)
+		{
+			this.mapProgress = mapProgress;
+
+			Queue<string> newIds = CollectNewSideIds(pveMissionIds);
+			List<BaseMission> unlocked = new List<BaseMission>();
+
+			for (int i = 0; i < View.PveSlots.Count; ++i)
+			{
+				MapSlot slot = View.PveSlots[i];
+				if (IsUnlocked(slot))
+					continue;
+				if (newIds.Count == 0)
+					break;
+
+				AssignSlotId(slot, newIds.Dequeue());
+				BaseMission mission = CreateSideMission(i);
+				// Every slot before this one has a mission by now, so the slot index is also the
+				// position that keeps sideMissions in slot order.
+				sideMissions.Insert(i, mission);
+				unlocked.Add(mission);
+				View.SetCampIslandVisible(i, true);
+			}
+
+			LoadSideMissions(unlocked);
+			ConnectHandlers(unlocked);
+			return unlocked;
+		}
+
+		/// <summary>
+		/// Ids that no PvE slot has yet, in the given order, without empty or repeated ones.
+		/// </summary>
+		private Queue<string> CollectNewSideIds(List<string> pveMissionIds)
+		{
+			HashSet<string> knownIds = new HashSet<string>();
+			for (int i = 0; i < View.PveSlots.Count; ++i)
+			{
+				knownIds.Add(View.PveSlots[i].Id);
+			}
+
+			Queue<string> newIds = new Queue<string>();
+			foreach (string id in pveMissionIds)
+			{
+				if (!string.IsNullOrEmpty(id) && knownIds.Add(id))
+					newIds.Enqueue(id);
+			}
+			return newIds;
+		}
+
+		/// <summary>
 		/// Only as many slots as there are ids (or slots, if fewer) are overwritten. For example, 3
 		/// PvP ids and 5 PvP slots assign ids to slots 0 to 2, and slots 3 and 4 keep whatever Id
 		/// they already had.
@@ -94,14 +158,18 @@
 
 			for (int i = 0; i < pvpFromProgressSize; ++i)
 			{
-				View.PvpSlots[i].Id = pvpMissionIds[i];
-				View.PvpSlots[i].gameObject.name = "Slot_" + pvpMissionIds[i];
+				AssignSlotId(View.PvpSlots[i], pvpMissionIds[i]);
 			}
 			for (int i = 0; i < pveFromProgressSize; ++i)
 			{
-				View.PveSlots[i].Id = pveMissionIds[i];
-				View.PveSlots[i].gameObject.name = "Slot_" + pveMissionIds[i];
-			}
+				AssignSlotId(View.PveSlots[i], pveMissionIds[i]);
+			}
+		}
+
+		private void AssignSlotId(MapSlot slot, string missionId)
+		{
+			slot.Id = missionId;
+			slot.gameObject.name = "Slot_" + missionId;
 		}
 
 		private void CreateMissions()
@@ -121,33 +189,50 @@
 
 			for (int i = 0; i < View.PveSlots.Count; ++i)
 			{
-				MapSlot slot = View.PveSlots[i];
-				// A PvE slot counts as unlocked only when ApplySlotsIds gave it a non-empty id.
 				// Locked slots get no mission, and their camp island is hidden.
-				bool hasUnlocked = !string.IsNullOrEmpty(slot.Id);
+				bool hasUnlocked = IsUnlocked(View.PveSlots[i]);
 				if (hasUnlocked)
 				{
-					BaseMission mission = mapFactory.CreateMission(slot.Pvp, slot.Id, i, View.PveSlots.Count);
-					sideMissions.Add(mission);
-					slot.InsertMission(mission);
+					sideMissions.Add(CreateSideMission(i));
 				}
 				View.SetCampIslandVisible(i, hasUnlocked);
 			}
 		}
 
+		/// <summary>
+		/// A PvE slot counts as unlocked only when it has a non-empty id.
+		/// </summary>
+		private bool IsUnlocked(MapSlot slot)
+		{
+			return !string.IsNullOrEmpty(slot.Id);
+		}
+
+		private BaseMission CreateSideMission(int slotIndex)
+		{
+			MapSlot slot = View.PveSlots[slotIndex];
+			BaseMission mission = mapFactory.CreateMission(slot.Pvp, slot.Id, slotIndex, View.PveSlots.Count);
+			slot.InsertMission(mission);
+			return mission;
+		}
+
 		private void LoadMissions()
 		{
 			// Side and main missions go through different loader methods, both given the same map
 			// progress.
-			sideMissions.ForEach(x => loader.LoadSideMission(x, mapProgress));
+			LoadSideMissions(sideMissions);
 			mainMissions.ForEach(x => loader.LoadMainMission(x, mapProgress));
 		}
 
-	    private void ConnectHandlers()
+		private void LoadSideMissions(List<BaseMission> missions)
+		{
+			missions.ForEach(x => loader.LoadSideMission(x, mapProgress));
+		}
+
+	    private void ConnectHandlers(List<BaseMission> missions)
 	    {
-            // Both lists report clicks to the same handler method.
-            mainMissions.ForEach(x => x.OnClick += mapHandler.OnMissionClick);
-            sideMissions.ForEach(x => x.OnClick += mapHandler.OnMissionClick);
+            // Main and side missions report clicks to the same handler method. Pass each mission
+            // only once, or its clicks are reported twice.
+            missions.ForEach(x => x.OnClick += mapHandler.OnMissionClick);
 	    }
 
 		public void SetVariant(string name)
